The weaknesses page leaves no trace of its file and resource work. When ListofWords.csv is missing or has a row without a comma, the page shows a bare message box or fails later in the list loader, and nothing says which line caused it. Saving the chosen list and appending or reading back user words are also silent, so it is hard to tell what reached isolated storage. I want debug output that names the path, the line and the counts at each of these steps. The page should behave exactly as it does now.

This page does four kinds of storage work. It parses the bundled ListofWords.csv in parseCSV. It fills listBox1 from the second field of each row. It writes listBox2 into SWOTDir\weaknesses.txt when Create is pressed. It appends typed words to userweaknesses.txt and reads them back into listBox1. None of these steps reports anything on success. On failure the only report is in parseCSV, whose catch shows e.Message in a message box. That message has no line number and no exception type, and it does not say how many rows were kept before the failure.

The weakest spot is the CSV path. parseCSV splits each line at commas and returns every row, even a row with a single field. listBox1_Loaded then reads word[1] unconditionally, and the comment there already admits that a row without a comma throws an IndexOutOfRangeException that is not caught. So a bad line in the resource surfaces as a crash in a different method, with nothing pointing back to the line. The fix belongs where the line text and its position are still known, and that is inside the parseCSV read loop.

I will count lines in parseCSV and, when a split row has fewer than two fields, write the line number and the raw text to the debug output. The row is still added to parsedData, and listBox1_Loaded still throws on it. Changing that would be a behaviour change that nobody has asked for. The log only names the cause in advance. The same counter goes into the catch block. There the full e.ToString() is written along with the last line number reached and the number of rows kept, and then the unchanged MessageBox.Show(e.Message) runs. I update the comment in the catch to say the fuller report goes to the debug output.

A missing resource gets its own message. Application.GetResourceStream returns null when the component path does not resolve. The next statement then dereferences info.Stream and throws a NullReferenceException, whose message says nothing about a resource. I log the resource path when info is null and let execution continue into the same exception as today, so the catch still reports it and the caller still gets an empty list.

For logging I use System.Diagnostics.Debug.WriteLine with one concatenated string argument, and I add the System.Diagnostics import. The alternative the code itself suggests is another MessageBox. That would interrupt the user on every load and save, and it would change what the user sees. Debug.WriteLine is compiled only into debug builds and costs nothing in a release build. I keep to the single-string overload so that no particular format overload needs to be available on the phone runtime.

In listBox1_Loaded I count how many CSV words are added and how many are skipped because listBox1 already contains them. The comment there explains that Loaded fires again each time the page is returned to. A second visit should therefore log something like 0 added and N already listed, which confirms the duplicate guard is working and not hiding a parse that came back empty. The counters live only in this method, and the Contains check and the Add are untouched.

readuserinput gets the same treatment for user words. I count the lines read from the file, the ones added to listBox1 and the ones skipped as already present, and log them with the file path. This call happens on page load and again after every typed word in textBox1_MouseEnter. Seeing "3 lines read, 1 added, 2 already listed" after a word is typed shows the append and the read-back agreeing. Seeing 0 lines read on a first run is expected, because OpenOrCreate just created the empty file. UserSaveToFile logs the word it appended and the path, right after the Write call. The append mode and the "\n" terminator stay as they are.

SaveToFile is the write that other pages depend on. Summary opens SWOTDir\weaknesses.txt with OpenOrCreate and reads it, and MainPage deletes the same file. So the stored format must not move, and it does not: the loop still selects each row and writes SelectedItem plus "\n". After the loop I log the entry count and the path. I also count entries whose text is empty, because such an entry is written as a bare blank line that Summary will then read. A CSV row like "x," gives an empty second field, so this can happen. The count is only reported and no entry is skipped. When the list is empty I log that the file was truncated. FileMode.Create empties it in that case, and a silent empty weaknesses.txt is otherwise easy to mistake for a failed save.

Take a resource whose lines are "w,Poor cash flow" and "Lazy". Today parseCSV returns two rows without a word. listBox1_Loaded adds "Poor cash flow" and then throws on the second row, and the log is empty. Afterwards the output first shows parseCSV: line 2 has no second field: "Lazy", then parseCSV: read 2 rows from ListofWords.csv, and then the same exception happens in listBox1_Loaded. The list and the exception are unchanged, and only the debug output is new.

A second example is pressing Create with listBox2 holding "Debt", "Debt" and "Slow". Today the file gets "Debt\nDebt\nSlow\n" and nothing is reported. Afterwards the file is byte for byte the same, and the output reads SaveToFile: wrote 3 entries to SWOTDir\weaknesses.txt, 0 blank. With an empty listBox2 the file is still truncated to zero bytes, and the output gains a line saying the list was empty.

Edge cases need some care. lineNumber is declared outside the try block so that the catch can read it. If the failure happens before any line is read, for example on the missing resource, the catch reports line 0 and 0 rows, which is accurate. Convert.ToString(null) returns an empty string, so a null item would also count as blank. That matches what the existing write produces, since null + "\n" is just "\n". The new counters never feed back into any list, and every early throw still happens where it did.

A test should pin down that the page's results are unchanged. parseCSV on a resource containing a one-field line should still return that row with Length 1, and listBox1_Loaded should still throw on it. SaveToFile should still produce exactly one "\n"-terminated line per entry, blanks included, and leave the last row selected. readuserinput on a fresh store should still create an empty file and add nothing. The debug text can be checked by attaching a trace listener where the platform allows it. The main guarantee to check is that all stored files and list contents stay identical.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Windows.Resources;
 using TombstoneHelper;
+using System.Diagnostics;
 
 namespace SWOT
 {
@@ -56,6 +57,7 @@
                 {
                     using (StreamWriter writer = new StreamWriter(isoFileStream))
                     {
+                        int blankEntries = 0;
                         for (int i = 0; i < lbox.Items.Count; i++)
                         {
                             // Entries are read by selecting each row in turn. This moves lbox's
@@ -63,7 +65,20 @@
                             // last row selected afterwards.
                             lbox.SelectedIndex = i;
                             writer.Write(lbox.SelectedItem + "\n");
+
+                            // A blank entry is still written, as an empty line; it is only counted
+                            // here so the debug output shows it.
+                            if (String.IsNullOrEmpty(Convert.ToString(lbox.SelectedItem)))
+                            {
+                                blankEntries++;
+                            }
                         }
+
+                        if (lbox.Items.Count == 0)
+                        {
+                            Debug.WriteLine("SaveToFile: " + directory + "\\" + filename + " truncated; the list is empty");
+                        }
+                        Debug.WriteLine("SaveToFile: wrote " + lbox.Items.Count + " entries to " + directory + "\\" + filename + ", " + blankEntries + " blank");
 
                         writer.Close();
                     }
@@ -79,9 +94,18 @@
         {
 
             List<string[]> parsedData = new List<string[]>();
+
+            // Counts lines read so far, so a failure or a malformed row can be traced to its place
+            // in the resource.
+            int lineNumber = 0;
             try
             {
                 StreamResourceInfo info = Application.GetResourceStream(new Uri("/SWOT;component/ListofWords.csv", UriKind.Relative));
+                if (info == null)
+                {
+                    // info.Stream below still throws; this only names the cause before it does.
+                    Debug.WriteLine("parseCSV: resource /SWOT;component/ListofWords.csv was not found");
+                }
 
                 using (StreamReader readFile = new StreamReader(info.Stream))
                 {
@@ -90,15 +114,24 @@
                     string[] row;
                     while ((line = readFile.ReadLine()) != null)
                     {
+                        lineNumber++;
                         row = line.Split(',');
+                        if (row.Length < 2)
+                        {
+                            // The row is still returned; listBox1_Loaded will fail on its word[1].
+                            Debug.WriteLine("parseCSV: line " + lineNumber + " has no second field: \"" + line + "\"");
+                        }
                         parsedData.Add(row);
                     }
                 }
+                Debug.WriteLine("parseCSV: read " + parsedData.Count + " rows from ListofWords.csv");
             }
             catch (Exception e)
             {
                 // On any exception the message is shown and the rows gathered so far are returned,
-                // which may be none.
+                // which may be none. The full exception and the last line reached go to the debug
+                // output, since the message box alone does not say where parsing stopped.
+                Debug.WriteLine("parseCSV: failed after line " + lineNumber + " with " + parsedData.Count + " rows kept: " + e.ToString());
                 MessageBox.Show(e.Message);
             }
             return parsedData;
@@ -111,6 +144,8 @@
 
             // Loaded fires again each time the page is returned to, so words already listed are
             // skipped.
+            int added = 0;
+            int skipped = 0;
             foreach (string[] word in parsedData)
             {
                 // Uses index 1, the second field: a row a,b,c adds b. A row without a comma has
@@ -119,8 +154,14 @@
                 if (!listBox1.Items.Contains(word[1]))
                 {
                     listBox1.Items.Add(word[1]);
-                }
-            }
+                    added++;
+                }
+                else
+                {
+                    skipped++;
+                }
+            }
+            Debug.WriteLine("listBox1_Loaded: " + added + " CSV words added, " + skipped + " already listed");
 
             // User words are added after the CSV words; equal strings already present are skipped.
             readuserinput("SWOTDir", "userweaknesses.txt");
@@ -262,15 +303,20 @@
                     using (StreamReader sr = new StreamReader(isoFileStream))
                     {
                         String line;
+                        int linesRead = 0;
+                        int linesAdded = 0;
 
                         while ((line = sr.ReadLine()) != null)
                         {
+                            linesRead++;
                             //If the word is not already there, then we will add it
                             if (!listBox1.Items.Contains(line))
                             {
                                 listBox1.Items.Add(line);
+                                linesAdded++;
                             }
                         }
+                        Debug.WriteLine("readuserinput: " + directory + "\\" + filename + ": " + linesRead + " lines read, " + linesAdded + " added, " + (linesRead - linesAdded) + " already listed");
                         sr.Close();
                     }
                 }
@@ -296,6 +342,7 @@
                     using (StreamWriter writer = new StreamWriter(isoFileStream))
                     {
                         writer.Write(userinput + "\n");
+                        Debug.WriteLine("UserSaveToFile: appended \"" + userinput + "\" to " + directory + "\\" + filename);
 
                         writer.Close();
                     }
